After the victory sequence, a delivery marker still counts as Normal although its hole is showing, and a DonutShop marker set back to Normal afterwards stays invisible. A finished sequence should leave the marker Completed, and returning it to Normal, including for the debug replay, should show it again.

SetState is the place where _currentState gets its value along with the matching objects, but the victory coroutine goes around it. Both of its branches finish with a bare hole.SetActive( true ), so the hole appears while _currentState keeps whatever it held before, normally Normal. The model is not switched off there either. The DonutShop branch adds a second mismatch: it deactivates modelHolder, while the Normal branch of SetState activates only model. If model sits under that holder, as it probably does, activating it has no visible effect.

Take a DonutShop marker in Normal that plays its victory. Today it ends with the holder off, the hole on and _currentState still Normal; a later SetState(State.Normal) turns the hole off and leaves the holder off, so nothing is drawn. With the change the sequence ends with _currentState at Completed, and SetState(State.Normal) turns the holder on, then the model, and the hole off. A Level marker today has Normal recorded after its 2.65 second wait; afterwards it has Completed, and its model goes inactive when the hole appears.

I route the ending through SetState rather than assigning _currentState beside the hole activation, because a second hand-written version of the Completed look is how the two drift apart. The holder is restored only for DonutShop, the type whose branch hides it, so Level markers need nothing new at startup. A DonutShop marker now needs its holder assigned whenever it goes to Normal, which its victory already requires. Since the model is now off after a Level victory, the V key has to return the marker to Normal first, or a replay would animate a hidden model. Other code that plays the victory twice without a reset would meet the same thing; I think that is unlikely, but it still has to be checked.

Setting Normal while a sequence is waiting does not cancel it: it still finishes, now with state and objects both Completed instead of a hole under a Normal state. A test should pin the state and active objects after each type's victory, then the holder, model and hole after going back to Normal. It is also worth checking by eye that the Level clip has nothing left to show at 2.65 seconds.

@@ -34,20 +34,27 @@
 	}
 
 	void Update() {
-		// When DebugControls.Key reports V, replays the victory sequence on this marker.
+		// When DebugControls.Key reports V, replays the victory sequence on this marker. The
+		// sequence ends in the Completed look, so the marker goes back to Normal first.
 		if ( DebugControls.Key( KeyCode.V ) ) {
+			SetState( State.Normal );
 			PlayVictoryAnimation();
 		}
 	}
 
     /// <summary>
-    /// Only swaps which object is active, with no animation.
+    /// Only swaps which objects are active, with no animation. Going to Normal also brings back
+    /// the holder that the DonutShop victory hides.
     /// </summary>
     public void SetState(State newState)
     {
         _currentState = newState;
         if (_currentState == State.Normal)
         {
+            if (type == DeliveryType.DonutShop)
+            {
+                modelHolder.SetActive(true);
+            }
             model.SetActive(true);
             hole.SetActive(false);
         }
@@ -126,12 +133,14 @@
 			// Holds for 2.65 seconds so the clip and the effects play before the hole appears.
 			yield return new WaitForSeconds( 2.65f );
 		} else if ( type == DeliveryType.DonutShop ) {
-			// A DonutShop marker skips the effects, hides the holder and waits one frame.
+			// A DonutShop marker skips the effects, hides the holder and waits one frame. The
+			// holder stays hidden until SetState puts the marker back to Normal.
 			modelHolder.gameObject.SetActive( false );
 			yield return 0;
 		}
 
-		hole.SetActive( true );
+		// Records the marker as completed and shows the hole in place of the model.
+		SetState( State.Completed );
 
 		// Passes the hole's current local scale, with x and z set to 0, as the start value to
 		// EaseLocalScaleFrom. The ease runs for 0.6 seconds with an elastic ease, and the y scale
